Pressing the window's header area or tab strip and then moving the pointer at all starts a window drag. A click with a slight hand tremor, or an unsteady double click meant to maximize, is therefore taken as a drag. A press made with any other mouse button does the same, and so can a tab strip press whose release went unnoticed. A window drag should begin only when the primary button is still held and the pointer has travelled a small, deliberate distance. Double click should go on toggling the maximized state as it does today.

The drag logic rests on a single field, `_lastPointerMoveArgs`. A press on the header's `StackPanel` or on the tab strip stores its event args there, and both move handlers do the same thing with it: if the field is not null, they call `BeginMoveDrag` and clear it. Nothing asks how far the pointer went, which button is down, or whether any button is down at all. The first move event of any size is enough.

That is a poor fit for a surface that also answers double clicks. Suppose the primary button goes down at (300, 12) in window coordinates and the pointer slips to (301, 12) before release. Today that one unit of movement hands the window to the platform's move operation. The platform then probably takes over the rest of the gesture, so the second click of an intended double click may never arrive with a `ClickCount` of 2, and the window moves or does nothing instead of maximizing.

The remedy is a travel threshold. I remember where the press happened and compare each later position with it, starting the drag only when the horizontal or the vertical distance reaches the limit. I choose 4 device-independent units, which swallows tremor yet feels immediate when someone really pulls the window. With the press at (300, 12), a move to (301, 12) keeps waiting, and so does (303, 15), where both distances are 3. A move to (304, 12) starts the drag, because the comparison is strictly less than 4 for waiting.

I measure each axis separately and do not compute a Euclidean length. It is simpler to read and gives a small square around the press point, which is how desktop systems usually define this zone. Both positions are taken relative to the window itself. The window does not move while the press is only waiting, so the two points share one coordinate system and can be subtracted directly.

Waiting makes an existing weakness matter more. The tab strip's release handler clears the stored press only when the release comes from the strip panel itself. If the button goes up over something else, the press survives, and today the next plain hover move starts a drag with no button held. A distance check alone would only delay that, since a hovering pointer soon travels 4 units. So the move logic also has to check that the primary button is still down and forget the press when it is not.

I considered loosening the release handler so that it always clears the field. That would cover the releases that reach it, but not one that never arrives, for example because another element handles it first. Checking the button state at the moment of the move covers both cases, and the release handler can keep its narrow condition. I only extend its comment to say what happens to a press it leaves behind.

The button check at press time belongs to the same request. Today a right or middle press arms a drag exactly as a left one does. Under the new rule only a press with the left button pressed is remembered, and any other press empties the field. For touch and pen the library reports contact as the left button, as far as I know, so those gestures should keep working; that is worth confirming on a touch device. I leave the double-click branch open to any button, since it is not what is being asked about.

Touch raises one more question, that of several contacts at once. If one finger presses the strip and another moves somewhere else, the distance from the first finger's position to the second is meaningless and usually large, so it would pass the threshold at once. The move logic therefore ignores events whose `Pointer` is not the one that made the press. For the mouse this should change nothing, because the same pointer object serves all its events.

The double-click branches need a small addition too. When the second press toggles the window state, an earlier press could still be stored if its release was missed. The button is down again at that moment, so the held-button check would not catch it, and a slight move could drag a window that has just been maximized. Forgetting the stored press before setting `WindowState` closes that gap. The toggling expressions themselves stay as they are in both handlers, including their different ways of writing the same condition.

The two move handlers have identical bodies, and the two press handlers store the args identically. Repeating the distance, button and pointer checks in each would invite them to drift apart, so I put arming and starting into two private methods and let the handlers call them. The handlers keep their names and signatures, because the markup probably attaches to them by name. Other parts of the program create this window through its parameterless constructor, and that is untouched.

One ordering detail changes on purpose. The present code calls `BeginMoveDrag` first and clears the field afterwards. On some platforms that call may run a modal loop and deliver further pointer events before it returns, which would find the field still set. I take the press into a local, clear the field, and then begin the drag, so that one press starts at most one drag. The pointer's small lead over the window when the drag begins is at most the distance from the press to the move that crossed the limit, and I accept it.

Tests should pin down the boundary and the abandoned press. With a press at (300, 12), moves to (303, 12) and (300, 9) must not drag, while (304, 12) and (300, 8) must drag exactly once. A right-button press followed by a long move must never drag. A press followed by a move with no button held must not drag, and neither must a later move. Finally, a double click with a one-unit slip between its clicks should still toggle between maximized and normal on both surfaces. The comments on the field and on the press handler also have to describe the new rule, since both now say otherwise.

@@ -85,10 +85,22 @@
     /// </summary>
     private static bool _isClosing;
     /// <summary>
-    /// Holds the press that may start a window drag: the first pointer move after it calls
-    /// BeginMoveDrag with this press and clears it, and a release clears it without dragging.
+    /// How far, in DIPs along either axis, the pointer must travel from the press before the window
+    /// starts to follow it. Smaller movements are treated as hand tremor during a click.
+    /// </summary>
+    private const double WindowDragThreshold = 4;
+    /// <summary>
+    /// Holds the press that may start a window drag: once the pointer has travelled
+    /// WindowDragThreshold with the primary button held, BeginMoveDrag is called with this press.
+    /// It is cleared when the drag starts, on release, on a double click, or on the first move that
+    /// finds the button up.
     /// </summary>
     private PointerPressedEventArgs? _lastPointerMoveArgs;
+    /// <summary>
+    /// Position of the press in _lastPointerMoveArgs, relative to this window; meaningless while
+    /// that field is null.
+    /// </summary>
+    private Point _dragStartPosition;
 
     /// <summary>
     /// Менеджер-контроллер заголовка окна
@@ -336,26 +348,25 @@
 
     private void PanelOnPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (_lastPointerMoveArgs is not null)
-        {
-            BeginMoveDrag(_lastPointerMoveArgs);
-            _lastPointerMoveArgs = null;
-        }
+        TryStartWindowDrag(e);
     }
 
     private void OnDockManagerPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only presses whose source is a StackPanel with a data context of exactly
         // MainWindowViewModel count (derived types do not); a double click toggles Maximized and
-        // Normal, any other click count arms a drag.
+        // Normal, any other click count arms a drag if the primary button made the press.
         if (e.Source is StackPanel stackPanel && stackPanel.DataContext?.GetType() == typeof(MainWindowViewModel))
         {
             if (e.ClickCount == 2)
+            {
+                _lastPointerMoveArgs = null;
                 WindowState = WindowState != WindowState.Maximized
                     ? WindowState.Maximized
                     : WindowState.Normal;
+            }
             else
-                _lastPointerMoveArgs = e;
+                ArmWindowDrag(e);
         }
     }
 
@@ -366,29 +377,67 @@
         if (IsPartTabStripDockPanel(e.Source))
         {
             if (e.ClickCount == 2)
+            {
+                _lastPointerMoveArgs = null;
                 WindowState = WindowState == WindowState.Maximized
                     ? WindowState.Normal
                     : WindowState.Maximized;
+            }
             else
-                _lastPointerMoveArgs = e;
+                ArmWindowDrag(e);
         }
     }
 
     private void OnTabStripDockPanelPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (_lastPointerMoveArgs is not null)
-        {
-            BeginMoveDrag(_lastPointerMoveArgs);
-            _lastPointerMoveArgs = null;
-        }
+        TryStartWindowDrag(e);
     }
 
     private void OnTabStripDockPanelPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         // Unlike PanelOnPointerReleased, this clears the pending press only when the release comes
-        // from the tab strip panel itself.
+        // from the tab strip panel itself. A press left pending by any other release is dropped by
+        // TryStartWindowDrag on the next move, because the button is no longer held.
         if (IsPartTabStripDockPanel(e.Source))
             _lastPointerMoveArgs = null;
+    }
+
+    /// <summary>
+    /// Remembers a primary-button press as the possible start of a window drag. A press with any
+    /// other button forgets whatever press was pending.
+    /// </summary>
+    private void ArmWindowDrag(PointerPressedEventArgs e)
+    {
+        PointerPoint point = e.GetCurrentPoint(this);
+        _lastPointerMoveArgs = point.Properties.IsLeftButtonPressed ? e : null;
+        _dragStartPosition = point.Position;
+    }
+
+    /// <summary>
+    /// Starts the window drag once the pending press has turned into a deliberate movement.
+    /// </summary>
+    private void TryStartWindowDrag(PointerEventArgs e)
+    {
+        // Another pointer, such as a second finger, says nothing about the pending press.
+        PointerPressedEventArgs? press = _lastPointerMoveArgs;
+        if (press is null || !ReferenceEquals(press.Pointer, e.Pointer))
+            return;
+
+        PointerPoint point = e.GetCurrentPoint(this);
+        if (!point.Properties.IsLeftButtonPressed)
+        {
+            // The release was missed, so this is a plain hover and not a drag.
+            _lastPointerMoveArgs = null;
+            return;
+        }
+
+        Point travel = point.Position - _dragStartPosition;
+        if (Math.Abs(travel.X) < WindowDragThreshold && Math.Abs(travel.Y) < WindowDragThreshold)
+            return;
+
+        // Cleared first: BeginMoveDrag may deliver more pointer events before it returns.
+        _lastPointerMoveArgs = null;
+        BeginMoveDrag(press);
     }
 
     private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
